The two deduction searches that take search parameters accept an orderBy direction but ignore it, so rows arrive in whatever order the database gives. The listing of deduction types or keys is worse: neither its order nor the Concepto shown for an entry is fixed, so identical calls can disagree. Make both searches return rows sorted by deduction type and then key, descending when DESC is asked for in any letter case and ascending otherwise. Each listed type or key should show the Concepto most of its rows use, preferring non-blank text, so that listings are repeatable.

Both findAllProcedenciaFull and findAllProcedenciaClaveFull declare an orderBy argument with a default of "ASC", and neither does anything with it. The first runs query.Get and lets the rows leave as they came. The second groups the rows and builds a list in whatever sequence the groups turn up. A caller who passes "DESC" gets exactly what a caller who passes nothing gets, and neither of them gets a promised order.

The key listing has a second problem that makes the first one worse. It groups over resultado.AsParallel().Distinct() with no AsOrdered, so the order of the groups is unspecified, and so is the row that y.First() picks inside each group. The comment beside it already admits that a type whose rows carry different Concepto values can report a different one between calls. For something that reads like a catalogue, that is the wrong behaviour: the same data should give the same list.

Take four rows that pass the filter: type "002", key "D2", Concepto "ISR" twice; type "002", key "D2", Concepto "Impuesto" once; and type "001", key "D1", Concepto "IMSS". With isClaveSAT true, the present lines yield two entries, but either type can come first and the "002" entry can say "ISR" or "Impuesto". Afterwards the default call gives "001" with "IMSS" and then "002" with "ISR", every time. With "DESC" the same two entries come back in reverse.

Simply dropping AsParallel is the smallest repair that suggests itself, but it does not go far enough. A sequential First would take whichever row the database delivered first, and without a sort that is still an accident. The choice of Concepto has to rest on the data in the group, not on arrival order.

So I pick the Concepto that most rows of the group use. Payroll descriptions are free text next to a code, and a single odd spelling should not label the whole type when the other rows agree. Taking the alphabetically first value would be equally repeatable, but one stray entry starting with "A" would win. When two descriptions are used equally often, an ordinal comparison decides, so a tie also has a single answer.

Blank descriptions need their own rule. If most rows of a type have an empty Concepto and a few have a real one, frequency alone would show an empty label, which helps nobody. I therefore rank groups with text ahead of blank ones and only then compare counts. If every row is blank, the blank one is still returned, so the type does not vanish from the list.

When isClaveSAT is false the entry also carries TipoDeduccion, and the present code takes it from the same row as the Concepto. I keep that pairing: after settling on a description I choose among the rows that use it, taking the lowest type. Picking type and description independently could produce a combination that no stored row has.

The Distinct call goes away with the parallel query. Grouping already collapses rows into one entry per type or key, so it does not affect which entries exist. It could matter only to the counts, and only if Deduccion defines its own equality, which I would have to check. Counting every returned row is the plainer meaning of "most used" anyway.

For the sort I considered adding an order clause to the SqlKata query. The joins are added by a helper elsewhere, though, and how its select shape would combine with an order clause still has to be checked. The key listing also has to be sorted after its reduction, because grouping happens in memory. The rows are loaded in full in either case, so sorting them in memory gives both searches one rule at a modest cost.

That rule is TipoDeduccion first and Clave second. It fits both forms of the listing with no special case: with isClaveSAT true Clave is unset on every entry, so the type alone decides, and with it false the keys of one type stay together. LINQ's ordering is stable, so full-search rows that share both values keep the relative order in which they arrived. I do not promise anything finer for those, since the argument only names a direction.

The direction is matched against "DESC" ignoring case, so "desc" works too. Everything else, including null, means ascending, which agrees with the declared default. I do not want to throw on an unknown value, because such a value passes silently today and a caller that sends one should go on receiving rows. Callers relying on the default will now see sorted rows, which is the intended visible difference.

Where the sort runs matters a little. In the full search it comes after the using blocks, so neither the transaction nor the connection is held while the list is arranged. That is safe because today's code already hands the same result to the caller after the connection is disposed. In the key listing the work stays where the reduction already is, after the transaction block and inside the null check, so a null result is still passed through untouched.

The signatures stay as they are, and I expect the interface behind this class needs no change, since the argument already exists. Entries are still new Deduccion objects with only the same two or three fields filled. The comments need attention as well: the summary of the full search and the notes at the top of the class should mention the ordering, and the key listing gains a description of orderBy.

Tests should pin the four-row example in both directions, plus a lower-case "desc" and a null direction. Another case should give a type two blank descriptions and one real one, and expect the real one. A tie between two descriptions should give the same answer whichever way the rows are inserted. With isClaveSAT false, a key stored under two types should return a type and Concepto that occur together in one row. For the full search, two rows of one type with different keys are enough to show that the key is the second criterion.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads payroll deduction rows in the V12Deduccion table. Plain SQL runs through Dapper
  * for inserts, deletes, lookups and updates, and SqlKata builds the two searches that take
- * ParametrosBusquedaSQL. The constructor keeps the injected connection and configuration and
+ * ParametrosBusquedaSQL, whose results are then sorted in memory in the direction the caller
+ * asks for. The constructor keeps the injected connection and configuration and
  * parses the database type once. Most methods then open their own connection from
  * DBConnection.GetConnection with that configuration and type, while delete, findOne and update
  * run on the injected connection. Timeouts and SQL errors are always caught and logged through
@@ -494,7 +495,9 @@
 
         /// <summary>
         /// Builds a SqlKata query over V12Deduccion, lets JoinUtil add its joins from
-        /// parametrosBusquedaSQL, and keeps only rows of the given Procedencia. Returns null when
+        /// parametrosBusquedaSQL, and keeps only rows of the given Procedencia. The rows come
+        /// sorted by TipoDeduccion and then Clave, descending when orderBy is DESC in any letter
+        /// case and ascending for every other value. Returns null when
         /// an error was logged.
         /// </summary>
         public IEnumerable<Deduccion> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
@@ -538,6 +541,9 @@
                     }
                 }
 
+                // The rows are already in memory, so the connection is not held while sorting.
+                resultado = ordenarDeducciones(resultado, orderBy);
+
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
 
             }
@@ -566,6 +572,7 @@
         /// <summary>
         /// retorna toda las clave de nomiona
         /// </summary>
+        /// <param name="orderBy">DESC para orden descendente por tipo y clave, cualquier otro valor para ascendente</param>
         /// <param name="isClaveSAT">true para retornar la clave sat  clave y descrippcion sat, false para clave local en la bd de trabajo</param>
         public IEnumerable<Deduccion> findAllProcedenciaClaveFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC", bool isClaveSAT = true)
         {
@@ -602,59 +609,8 @@
                     // A null result skips the reduction and is returned unchanged.
                     if (resultado != null)
                     {
-
-                        // When isClaveSAT is true, each entry carries only TipoDeduccion and
-                        // Concepto. For example, two rows sharing one TipoDeduccion plus a third
-                        // with another type yield two entries, with Clave left unset.
-                        if (isClaveSAT)
-                        {
-                            // AsParallel without AsOrdered leaves both the group order and the row
-                            // First picks unspecified. A type whose rows have different Concepto
-                            // values can therefore report a different one between calls.
-                            var clave = from x in resultado.AsParallel().Distinct()
-                                        group x by x.TipoDeduccion into y
-                                        select new { Concepto = y.First(), X = y.First() };
-
-                            var lista2 = new List<Deduccion>();
-                            foreach (var item in clave)
-                            {
-                                var despZero = new Deduccion();
-                                despZero.TipoDeduccion = item.Concepto.TipoDeduccion;
-
-                                despZero.Concepto = item.Concepto.Concepto;
-
-
-                                lista2.Add(despZero);
-                            }
-                            resultado = lista2;
-
-                            lista2 = null;
-                        }
-                        else
-                        {
-                            // When isClaveSAT is false, the rows are grouped by Clave instead.
-                            // Each entry carries that Clave plus the TipoDeduccion and Concepto of
-                            // one of its rows, so three rows with two distinct keys give two
-                            // entries.
-                            var clave = from x in resultado.AsParallel().Distinct()
-                                        group x by x.Clave into y
-                                        select new { Concepto = y.First(), X = y.First() };
-
-                            var lista2 = new List<Deduccion>();
-                            foreach (var item in clave)
-                            {
-                                var despZero = new Deduccion();
-                                despZero.Clave = item.Concepto.Clave;
-
-                                despZero.Concepto = item.Concepto.Concepto;
-                                despZero.TipoDeduccion = item.Concepto.TipoDeduccion;
-
-                                lista2.Add(despZero);
-                            }
-                            resultado = lista2;
-
-                            lista2 = null;
-                        }
+                        // Sorted after the reduction, so the order is that of the entries returned.
+                        resultado = ordenarDeducciones(reducirPorClave(resultado, isClaveSAT), orderBy);
                     }
 
 
@@ -824,5 +780,53 @@
             // several deductions of that receipt shared the type and key.
             return resultado >= 1;
         }
+
+        /// <summary>
+        /// Sorts by TipoDeduccion and then Clave. Only DESC, in any letter case, sorts descending;
+        /// every other value, null included, sorts ascending.
+        /// </summary>
+        private static List<Deduccion> ordenarDeducciones(IEnumerable<Deduccion> deducciones, string orderBy)
+        {
+            if (string.Equals(orderBy, "DESC", StringComparison.OrdinalIgnoreCase))
+                return deducciones.OrderByDescending(x => x.TipoDeduccion).ThenByDescending(x => x.Clave).ToList();
+
+            return deducciones.OrderBy(x => x.TipoDeduccion).ThenBy(x => x.Clave).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the rows to one new Deduccion per TipoDeduccion, with Clave left unset, when
+        /// isClaveSAT is true, or to one per Clave, with its TipoDeduccion, when it is false.
+        /// </summary>
+        private static List<Deduccion> reducirPorClave(IEnumerable<Deduccion> deducciones, bool isClaveSAT)
+        {
+            if (isClaveSAT)
+            {
+                return deducciones.GroupBy(x => x.TipoDeduccion)
+                    .Select(y => elegirRepresentante(y))
+                    .Select(x => new Deduccion { TipoDeduccion = x.TipoDeduccion, Concepto = x.Concepto })
+                    .ToList();
+            }
+
+            return deducciones.GroupBy(x => x.Clave)
+                .Select(y => elegirRepresentante(y))
+                .Select(x => new Deduccion { Clave = x.Clave, Concepto = x.Concepto, TipoDeduccion = x.TipoDeduccion })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the row that stands for a group: one with the Concepto most rows use. A blank
+        /// Concepto wins only when all are blank, and ties go to the first in ordinal order.
+        /// </summary>
+        private static Deduccion elegirRepresentante(IEnumerable<Deduccion> grupo)
+        {
+            var conceptoMasUsado = grupo.GroupBy(x => x.Concepto)
+                .OrderBy(y => string.IsNullOrWhiteSpace(y.Key))
+                .ThenByDescending(y => y.Count())
+                .ThenBy(y => y.Key, StringComparer.Ordinal)
+                .First();
+
+            // Type and Concepto come from the same row, so the pair always exists in the table.
+            return conceptoMasUsado.OrderBy(x => x.TipoDeduccion).First();
+        }
     }
 }
